In the array dialog, an input error stays on screen after the user switches between rectangular and circular arrays, or toggles even distribution. The message then describes fields that are hidden or disabled. An outdated message should disappear on either change, so that users are not misled.

Once the window is loaded, ArrayType_Checked only calls UpdateArrayTypePanels, and RingEvenDistributionChanged only sets IsEnabled on TbRingAngleSpacing and its parent StackPanel. Neither handler touches InputError. That text is probably written when the user presses OK and validation fails, so it stays until the next attempt. By then, the field it refers to may be in a collapsed panel or greyed out.

Suppose TbRingAngleSpacing holds "abc" and InputError shows the resulting message. If the user ticks CbRingEvenDistribution, enabled becomes false and the box is disabled. Under the present lines the message remains, although the angle no longer has to be entered. With the new lines, InputError.Text becomes an empty string in the same handler. Similarly, if a message about the matrix fields is showing and the user selects the circular array, today the message remains beside the ring fields, whereas afterwards it is gone.

I clear the text instead of running validation again on each switch, because that would report errors before the user has asked for the settings to be applied. The cost is that toggling even distribution also hides a message about another ring field that is still wrong. I accept that, because the next OK should check the active fields again. Tracking which box caused the message would avoid this, but it needs extra state for little gain. Any error marks on the boxes themselves are left alone.

RingEvenDistributionChanged can run while InitializeComponent is still building the tree, which is why it already guards TbRingAngleSpacing. InputError may be created later than that box, so the shared method needs its own null check. ArrayType_Checked keeps its IsLoaded return. A test should set InputError.Text on a loaded dialog, switch the array type and expect empty text, then do the same for the even distribution checkbox in both directions. It should also confirm that the angle box is still disabled and enabled as before.

@@ -127,7 +127,19 @@
         // Skipped before load because OnLoaded applies the same visibility once all the controls
         // exist.
         if (!IsLoaded) return;
+        ClearOutdatedError();
         UpdateArrayTypePanels();
+    }
+
+    /// <summary>
+    /// Removes the message of an earlier failed OK once the user changes which fields apply. Marks
+    /// on the boxes themselves are left alone, and the next OK checks the active fields again.
+    /// </summary>
+    private void ClearOutdatedError()
+    {
+        // InputError may not be assigned yet while InitializeComponent is still building the tree.
+        if (InputError is null) return;
+        InputError.Text = "";
     }
 
     private void UpdateArrayTypePanels()
@@ -224,6 +236,8 @@
         bool enabled = CbRingEvenDistribution.IsChecked != true;
         TbRingAngleSpacing.IsEnabled = enabled;
         if (TbRingAngleSpacing.Parent is StackPanel panel) panel.IsEnabled = enabled;
+        // The message may be about the angle box, which has just started or stopped being checked.
+        ClearOutdatedError();
     }
 
     private static void StepValue(ValueEditBox? box, double delta)
